When a cinematic beam is disabled or destroyed while it is still slowing the player, the approach just stops. The character keeps the reduced speed, camera back seeking stays off, and the beam never reacts to the player again, even if it is re-enabled. An approach cut short like this should give the player back the speed they had on entry, turn back seeking on and the camera direction override off, and leave an uncompleted beam ready to be entered again. Approaches that reach the beam should behave as they do today, including when a listener disables the beam.

The slowdown borrows state that does not belong to the beam. On entry the coroutine reads the character's Speed into a local called original_speed and sets BackSeekingEnabled to false on the camera controller. From then on, as the header says, it sets the speed from distance each frame and steers the camera-relative direction toward the beam. The only way out that the code plans for is arrival: the loop breaks, OnPlayerStopAtBeam is invoked, and OverrideCamRelDir goes to false.

Unity offers another way out. When a GameObject or one of its parents is deactivated, its coroutines stop at their last yield and never resume. Nothing after the loop runs, so the last reduced speed stays on a shared controller and back seeking stays off. The one value that could repair the speed, original_speed, is a local of the dead coroutine, so no other method can reach it. LoadElement can itself deactivate a beam that the save marks as complete, and SLighthousePuzzle holds its beam as a child, so deactivation from above is probably a realistic case too.

The beam also locks itself. Only the first entry starts the coroutine, and player_is_inside is what remembers that entry. It stays true after an interruption while event_invoked stays false, so a re-enabled beam looks untouched but ignores the player, and the event that the cinematic waits for never comes.

Take a character that enters at speed 6 and has been slowed to 2.5 when the beam's parent is switched off. Under the present lines Speed stays at 2.5, BackSeekingEnabled stays false and player_is_inside stays true. With the new behaviour OnDisable finds an approach in progress and puts Speed back to 6, sets BackSeekingEnabled to true and OverrideCamRelDir to false, and player_is_inside becomes false. Restoring the speed matters for the next entry as well: re-arming alone would let the second approach read 2.5 as its original_speed and treat that as normal.

OnDisable is the right hook because it covers deactivating the object, deactivating a parent, disabling the component and destroying it. A finally block in the coroutine looks tempting, since it would keep original_speed local, but Unity does not promise to run it when it drops a coroutine on deactivation. A public cancel method would put the duty on every piece of code that switches a beam off, and a parent being deactivated would still slip past it.

To know whether there is anything to undo, I use is_slowing_player. The field already exists, but it starts false and the end of the coroutine only sets it to false again, so today it carries no information. I set it to true where original_speed is captured, and original_speed becomes a field. Disabling only the component does not stop coroutines in Unity, so I also keep the Coroutine handle and stop it explicitly. Otherwise the loop would write a reduced speed again on the next frame, straight over the restored one.

The order on arrival needs care. Today the flag is cleared after the event is invoked. If a listener deactivates the beam inside that call, OnDisable runs while the flag is still true, and a finished approach would be treated as interrupted: the player would speed up in the middle of the cinematic and the beam would re-arm. So the flag and the handle are cleared before Invoke. In that case OnDisable returns at once, Speed and back seeking stay as arrival left them, and the remaining lines still set event_invoked. The event itself still comes before the override is switched off, so listeners find the same camera state as before.

A load in the middle of an approach is the other subtle case. LoadElement marks a completed beam before deactivating it, so clearing player_is_inside unconditionally would undo part of what was just loaded. Assigning event_invoked to it handles both: a completed beam stays closed, and an uncompleted one opens again. The player gets the speed back either way.

Two limits remain. I restore back seeking to true rather than to a remembered value, because the beam only ever writes that property and I still have to check that it can be read; true is probably its normal state, since the beam has to switch it off. And OnDisable also runs during scene teardown, when the shared controllers may already be gone, so the hand-back checks for them while the beam's own flags are reset first.

A test should enter the trigger, let a few frames pass, deactivate the beam, and expect the entry speed, back seeking on and a second entry that slows the player again. It should repeat this by disabling only the component and check a frame later that the speed still holds. A third case lets the player arrive with a listener that deactivates the beam, and expects no speed restore and a completed flag. A fourth disables a beam nobody has entered and expects both controllers untouched.

@@ -4,6 +4,8 @@
  * character's speed from distance each frame and steers the camera-relative direction toward the
  * beam. Within dist_limit_to_optimal_pos it invokes OnPlayerStopAtBeam and marks the beam
  * complete. SaveElement stores that flag, and LoadElement deactivates a beam already completed.
+ * If the beam is disabled or destroyed during the approach, OnDisable gives the player the
+ * original speed and camera behaviour back and lets an uncompleted beam be entered again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,15 @@
     bool player_is_inside = false;
     [SerializeField]
     bool event_invoked = false;
+    /// <summary>
+    /// True from the start of the approach until the player arrives or the approach is cancelled.
+    /// </summary>
     bool is_slowing_player = false;
+    /// <summary>
+    /// Speed the character had on entry; a cancelled approach puts it back.
+    /// </summary>
+    float original_speed;
+    Coroutine slow_down_routine;
 
     SBasicTrigger trigger;
     [SerializeField]
@@ -102,7 +112,47 @@
 
     void SlowDownPlayer()
     {
-        StartCoroutine(SlowDownCharacterSpeed());
+        slow_down_routine = StartCoroutine(SlowDownCharacterSpeed());
+    }
+
+    void OnDisable()
+    {
+        // Only an approach that has not reached the beam has anything to give back.
+        if (!is_slowing_player) return;
+
+        CancelSlowDown();
+    }
+
+    /// <summary>
+    /// Ends an unfinished approach and hands speed and camera control back to the player.
+    /// </summary>
+    void CancelSlowDown()
+    {
+        // Disabling just the component does not stop its coroutines, and a loop left running
+        // would overwrite the restored speed on the next frame.
+        if (slow_down_routine != null)
+        {
+            StopCoroutine(slow_down_routine);
+            slow_down_routine = null;
+        }
+        is_slowing_player = false;
+
+        // A beam that LoadElement has just marked as completed stays closed; any other beam can
+        // be entered again.
+        player_is_inside = event_invoked;
+
+        // While a scene is being torn down the shared controllers may already be gone.
+        if (Singleton.Instance == null) return;
+
+        if (Singleton.Instance.CharacterController != null)
+        {
+            Singleton.Instance.CharacterController.Speed = original_speed;
+        }
+        if (Singleton.Instance.CameraController != null)
+        {
+            Singleton.Instance.CameraController.BackSeekingEnabled = true;
+            Singleton.Instance.CameraController.OverrideCamRelDir = false;
+        }
     }
 
     IEnumerator SlowDownCharacterSpeed()
@@ -114,7 +164,8 @@
         // stick_dir is still zero here, so this initial direction is the zero vector.
         Vector3 override_cam_rel_Dir = (transform.position - player_transform.position).normalized * stick_dir.sqrMagnitude;
         override_cam_rel_Dir = TGScriptUtils.TruncateVector(override_cam_rel_Dir, 1);
-        float original_speed = Singleton.Instance.CharacterController.Speed;
+        original_speed = Singleton.Instance.CharacterController.Speed;
+        is_slowing_player = true;
         float current_speed = original_speed;
 
         Singleton.Instance.CameraController.BackSeekingEnabled = false;
@@ -152,11 +203,14 @@
                 break;
             }
         }
+        // The approach is over before the listeners run, so one that disables the beam does not
+        // make OnDisable treat the arrival as a cancelled approach.
+        is_slowing_player = false;
+        slow_down_routine = null;
         if (OnPlayerStopAtBeam != null) OnPlayerStopAtBeam.Invoke();
         // Camera direction override is turned off on arrival; event_invoked is what SaveElement
         // persists.
         Singleton.Instance.CameraController.OverrideCamRelDir = false;
-        is_slowing_player = false;
         event_invoked = true;
         
     }
